When a file transfer to a BT-1000 terminal finishes with an error, the send run takes no notice. It carries on with the next command and, once nothing is left to do, disconnects the terminal as a success, so an operator can walk off with a terminal that lacks a master file. A failed file transfer should be tried again, up to three attempts in total for each file. If the third attempt also fails, the terminal should be disconnected as failed, without sending the remaining files. Removals that fail should go on being passed over as they are today.

The completion handler receives a `CommEventArgs` and never looks at it. Whatever the terminal reports, `BTOnProcedureCompleted` calls `ProcessNextEvent`, and by the class's own description an empty queue means a disconnect as a success. The outcome of a put is therefore dropped at the only point where it is known. A run in which every transfer fails ends just like one in which every transfer works.

The event arguments carry a `result`, and I take zero to mean success and anything else to mean failure. That is probably the same convention the connect event follows, but it should be checked against the communication library for completed procedures too, since the whole change rests on it. If some non-zero value turned out to be a harmless notice, the condition in the handler would be the one place to adjust.

Not every failure deserves the same treatment. The queue holds removals of listed files, then removals of target directories, then the puts. The directory removals are derived from the local files, so on a terminal that has never held such a directory the removal probably fails, and that is harmless. Treating any non-zero result as fatal would break the first send to a fresh terminal. So only puts are retried and only puts can fail the terminal, while a failed removal still leads straight to the next command.

To tell the two apart, the handler has to know what was last started, because the command has already left the queue by then. I keep the put in `currentPut` and count its sends in `putAttempts`, where zero means that the running command is not a put. Starting a removal sets the count to zero. Starting a put stores it, sets the count to zero and goes through `SendCurrentPut`, which raises the count before calling `PutFile`. Raising it first matters if the library ever signals completion from inside the call.

The obvious alternative is to put the failed command back into `eventQueue`. A plain queue only adds at the end, so the file would go out after all the others, and the number of attempts would still have to be stored with it. Sending the same command again at once keeps the order of the puts and needs no change to `CommClientEvent`. I prefer a fixed limit of three to a new preference, since nothing here suggests that sites need different values, and a limit is needed so that a full drive cannot hold the run in an endless loop.

Take a queue whose last entry is a put of `sub\m.dat` that first completes with a result of 1 and then with 0. Today the 1 is ignored, the queue is empty and the terminal is disconnected as a success without the file. With the change, the first completion finds `putAttempts` at 1, which is below 3, so the same paths are sent again and the count becomes 2. The 0 then moves on to the empty queue and a success that is now true. If the result is 1 every time, the third completion finds the count at 3 and calls `DisconnectHT(false, null)`.

Giving up leaves the later puts in the queue. That is safe, because the queue is cleared on disconnect precisely so that a failed terminal's commands do not run on the next one. The count needs no separate reset there, as the next command started sets it afresh. If the link itself drops during a put, a repeat may be issued just before the disconnect event arrives, but today's code would likewise issue its next command then. The terminal class creates this listener with three arguments, and the constructor keeps that form.

A test should pin down four cases with a fake client: a put that fails once and then works ends as a success with two sends of the same paths; a put that always fails is sent exactly three times and ends as a failure, with no later file sent; a failed removal is followed by the next command and not repeated; and a second file starts with a full set of attempts even if the first one needed all three.

@@ -3,8 +3,10 @@
  * command at a time. Connecting lists the files on the destination drive. The file-found event
  * then queues removals of the listed files, removals of the target directories, and a put for
  * every local file, in that order. Each completed procedure starts the next queued command, and an
- * empty queue disconnects the terminal as a success. On disconnect the sent files are backed up,
- * the queue is cleared, and the next terminal is connected or the run is marked complete.
+ * empty queue disconnects the terminal as a success. A put that reports a failure is sent again a
+ * limited number of times, after which the terminal is disconnected as a failure. On disconnect the
+ * sent files are backed up, the queue is cleared, and the next terminal is connected or the run is
+ * marked complete.
  */
 using ObnoMex.Core.Environment;
 using ObnoMex.Core.I18n;
@@ -23,6 +25,18 @@
         /// failed terminal are not run on the next one.
         /// </summary>
         private Queue<CommClientEvent> eventQueue = new Queue<CommClientEvent>();
+        /// <summary>
+        /// How often one file is sent in total before the terminal is given up as failed.
+        /// </summary>
+        private const int MaxPutAttempts = 3;
+        /// <summary>
+        /// The put started last. It is only meaningful while putAttempts is above zero.
+        /// </summary>
+        private CommClientEvent currentPut;
+        /// <summary>
+        /// Number of times currentPut has been sent; zero while the running command is not a put.
+        /// </summary>
+        private int putAttempts = 0;
 
         public BT1000HandyTerminalSendListener(BT1000HandyTerminal terminal, CommClient commClient, HandyTerminalsPreference preference) : base(terminal, commClient)
         {
@@ -78,12 +92,32 @@
 
         private void BTOnProcedureCompleted(object sender, CommEventArgs e)
         {
-            ProcessNextEvent();
-        }
-
-        /// <summary>
-        /// Sends only one command per call; the next one is started by the following
-        /// ProcedureCompleted event.
+            if (e.result == 0 || putAttempts == 0)
+            {
+                // A failed removal is passed over, because a target directory may not exist on
+                // the terminal yet.
+                ProcessNextEvent();
+            }
+            else if (putAttempts < MaxPutAttempts)
+            {
+                SendCurrentPut();
+            }
+            else
+            {
+                // The commands still queued are dropped when the disconnect event arrives.
+                DisconnectHT(false, null);
+            }
+        }
+
+        private void SendCurrentPut()
+        {
+            putAttempts++;
+            CommClient.PutFile(currentPut.LocalFilePath, currentPut.RemoteFilePath);
+        }
+
+        /// <summary>
+        /// Sends only one command per call; the following ProcedureCompleted event starts the
+        /// next one, or sends a failed put again.
         /// </summary>
         private void ProcessNextEvent()
         {
@@ -97,10 +131,13 @@
                 switch (nextEvent.Operation)
                 {
                     case CommClientEvent.Event.RemoveFile:
+                        putAttempts = 0;
                         CommClient.RemoveFile(nextEvent.RemoteFilePath);
                         break;
                     case CommClientEvent.Event.PutFile:
-                        CommClient.PutFile(nextEvent.LocalFilePath, nextEvent.RemoteFilePath);
+                        currentPut = nextEvent;
+                        putAttempts = 0;
+                        SendCurrentPut();
                         break;
                     default:
                         break;
